The phasor calculator hides bad readings. If one current arrives as NaN, all three current factors come out as 1.0, so two healthy phases look equal to each other and to the broken one. An infinite current flattens the healthy phases to 0 instead. A NaN Q next to a zero P even yields a believable angle of -90. A bad reading should affect only its own phase: factor 0 for its current, NaN for its angle, with the other phases scaled correctly. Users of the calculator should also be able to ask which measures are currently unusable.

The calculator already knows that a reading can be NaN: the comment in CalculateIxFactor names it as one of the two ways the ratio turns into NaN. What it does with that knowledge is the trouble. It gives the same answer, MaxIFactor, to two situations that have nothing in common. Three zero currents are a legitimate idle state, while a NaN input is a failed reading. On the output side they are indistinguishable.

The cause sits one step earlier, in how the maximum is taken. Math.Max returns NaN as soon as either argument is NaN, so one bad current poisons the divisor for all three phases. With ia = NaN, ib = 10 and ic = 5, max is NaN, every ratio is NaN, and the factors are 1.0, 1.0 and 1.0. The healthy phases lose their real proportion of two to one, and the broken phase is given the factor of the largest current.

Infinity goes wrong differently. With ia = +∞, ib = 10 and ic = 5, the divisor is infinite, so phase A computes ∞/∞, which is NaN and becomes 1.0, while the other two become 0. A negative infinity leaves the divisor at 10 but gives phase A a factor of negative infinity. So the check has to cover infinities as well as NaN, and I want a single definition of a usable reading that the whole class shares.

The angles have a smaller version of the same defect. A NaN p with any q goes through Math.Atan2 and comes out as NaN, which is at least honest. But when p is 0 and q is NaN, the test q > 0.0 is false and the method returns -90, a perfectly plausible angle made from nothing. An infinite q beside p = 1 likewise gives 90. I put the usability test ahead of the zero p branch, so any unusable half of the pair yields NaN.

I choose NaN for the angle because it is already what a NaN p produces, so it introduces no new kind of value there. Returning 0 would be another believable lie. Holding the previous angle is tempting for a display, but it would show stale data as if it were live, and there is no previous angle on the first calculation. The one shift to keep in mind is that infinite inputs, which give a finite angle today, now give NaN; whatever draws the diagram probably copes with NaN angles already, but that still has to be checked.

For the factor I choose 0 rather than NaN. Today NaN never leaves CalculateIxFactor, because the last check replaces it, so a consumer may well rely on getting a number. Zero also says something sensible: there is no current we can vouch for, so nothing should be drawn at full length. The healthy phases are then divided by the largest usable current. For NaN, 10 and 5 the factors become 0, 1.0 and 0.5, and for +∞, 10 and 5 they are the same.

A zero factor alone is ambiguous, though, because a phase that truly carries no current also gets 0 when another phase carries some. That is why the class also needs to say which readings it rejected. I expose that as InvalidMeasures, a list of MeasureType values that is empty when all is well. Throwing an exception instead would be the wrong tool: these values are read while recomputing outputs, and one flaky phase should not stop the other two from being shown.

The bookkeeping belongs at the point where a value is read. ReadValue wraps the existing ValueOrDefault call, records or clears the type, and hands the value on unchanged. Since each group of outputs reads the measures it depends on, the record always describes the same values the outputs were computed from. Re-reading the measures whenever someone asks would be simpler, but the answer could then disagree with the outputs if a measure has moved on in the meantime. A type leaves the record as soon as a later read finds a usable value.

The U values take part in the record but not in any correction. They are copied straight to Ua, Ub and Uc with no arithmetic and no influence on each other, so a NaN there already stays in its own phase and remains visible. Changing what those properties return would go beyond the problem. Listing them in InvalidMeasures costs nothing and spares the caller a separate check.

Some edge cases are worth settling. If all three currents are unusable, every factor is 0 instead of 1.0. If one is NaN and the other two are 0, the broken phase gets 0 and the other two keep 1.0, because their ratio is still 0/0. A missing measure probably reads as 0 through ValueOrDefault, in which case it counts as usable and is not listed. For finite inputs the maximum is the same number as before, so 10, 5 and 0 still give 1.0, 0.5 and 0. The comment on MaxIFactor must speak of usable currents, since it now applies even when one phase is broken.

InvalidMeasures returns a fresh, ordered array rather than the live set, so a caller can keep or enumerate it while later readings arrive. The set itself has no lock, and neither do the writes to the output properties in the lines I touch. If measures report from several threads at once, a set tolerates that less well than plain doubles do, so it should be confirmed that notifications arrive on one thread.

Tests should pin the factor triples above for NaN and both infinities, the all-unusable case, and the all-zero case that must keep giving 1.0. For angles, p = 0 with q = NaN should give NaN, while p = 0 with q = 0 must stay at -90 and p = 1 with q = 1 at 45. A last test should feed a bad current, see its type in InvalidMeasures, then send a good value and see the list empty and the factors restored.

@@ -18,7 +18,7 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Used when all three currents are zero, so the ratio is 0/0; 1.0 equals the factor the
+        /// Used when every usable current is zero, so the ratio is 0/0; 1.0 equals the factor the
         /// largest current gets.
         /// </summary>
         private const double MaxIFactor = 1.0;
@@ -40,6 +40,11 @@
         private readonly IMeasure _ib;
         private readonly IMeasure _ic;
 
+        /// <summary>
+        /// Types whose most recent reading was NaN or infinite; kept up to date by ReadValue.
+        /// </summary>
+        private readonly HashSet<MeasureType> _invalidTypes = new HashSet<MeasureType>();
+
         #endregion
 
         #region Private methods
@@ -54,36 +59,36 @@
 
             if(changed == null || changed != null && changed.Type == MeasureType.Ua)
             {
-                Ua = _ua.ValueOrDefault();
+                Ua = ReadValue(_ua, MeasureType.Ua);
             }
             if(calculateAny || changed != null && changed.Type == MeasureType.Ub)
             {
-                Ub = _ub.ValueOrDefault();
+                Ub = ReadValue(_ub, MeasureType.Ub);
             }
             if(calculateAny || changed != null && changed.Type == MeasureType.Uc)
             {
-                Uc = _uc.ValueOrDefault();
+                Uc = ReadValue(_uc, MeasureType.Uc);
             }
             // An angle depends on both P and Q of its phase, so a change to either one recomputes
             // the angle from the current values of the pair.
             if(calculateAny || (changed != null && (changed.Type == MeasureType.Pa || changed.Type == MeasureType.Qa)))
             {
-                var p = _pa.ValueOrDefault();
-                var q = _qa.ValueOrDefault();
+                var p = ReadValue(_pa, MeasureType.Pa);
+                var q = ReadValue(_qa, MeasureType.Qa);
 
                 IaAngle = CalculateIxAngle(p, q);
             }
             if(calculateAny || changed != null && (changed.Type == MeasureType.Pb || changed.Type == MeasureType.Qb))
             {
-                var p = _pb.ValueOrDefault();
-                var q = _qb.ValueOrDefault();
+                var p = ReadValue(_pb, MeasureType.Pb);
+                var q = ReadValue(_qb, MeasureType.Qb);
 
                 IbAngle = CalculateIxAngle(p, q);
             }
             if(calculateAny || changed != null && (changed.Type == MeasureType.Pc || changed.Type == MeasureType.Qc))
             {
-                var p = _pc.ValueOrDefault();
-                var q = _qc.ValueOrDefault();
+                var p = ReadValue(_pc, MeasureType.Pc);
+                var q = ReadValue(_qc, MeasureType.Qc);
 
                 IcAngle = CalculateIxAngle(p, q);
             }
@@ -92,9 +97,9 @@
             // all three factors.
             if(calculateAny || changed != null && (changed.Type == MeasureType.Ia || changed.Type == MeasureType.Ib || changed.Type == MeasureType.Ic))
             {
-                var ia = _ia.ValueOrDefault();
-                var ib = _ib.ValueOrDefault();
-                var ic = _ic.ValueOrDefault();
+                var ia = ReadValue(_ia, MeasureType.Ia);
+                var ib = ReadValue(_ib, MeasureType.Ib);
+                var ic = ReadValue(_ic, MeasureType.Ic);
 
                 IaFactor = CalculateIxFactor(ia, ia, ib, ic);
                 IbFactor = CalculateIxFactor(ib, ia, ib, ic);
@@ -107,11 +112,41 @@
         }
 
         /// <summary>
+        /// Returns the measure's value unchanged and records under type whether it is usable.
+        /// </summary>
+        private double ReadValue(IMeasure measure, MeasureType type)
+        {
+            double value = measure.ValueOrDefault();
+
+            if(IsUsable(value))
+            {
+                _invalidTypes.Remove(type);
+            }
+            else
+            {
+                _invalidTypes.Add(type);
+            }
+
+            return value;
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Returns the angle of the point (p, q) in degrees; for example, p = 1, q = 1 gives 45,
-        /// and p = -1, q = 0 gives 180.
+        /// and p = -1, q = 0 gives 180. The result is NaN when p or q is unusable.
         /// </summary>
         private static double CalculateIxAngle(double p, double q)
         {
+            // Checked before the zero p case, which would turn a NaN q into -90.
+            if(!IsUsable(p) || !IsUsable(q))
+            {
+                return double.NaN;
+            }
+
             // Zero p is handled here: positive q gives 90, and zero or negative q gives -90, so p
             // = q = 0 yields -90 rather than the 0 from Atan2.
             if(p == 0.0)
@@ -123,16 +158,28 @@
         }
 
         /// <summary>
-        /// Divides i by the largest of the three currents; for example, ia = 10, ib = 5, ic = 0
-        /// gives factors 1.0, 0.5 and 0.
+        /// Divides i by the largest usable current; for example, ia = 10, ib = 5, ic = 0 gives
+        /// factors 1.0, 0.5 and 0, and ia = NaN, ib = 10, ic = 5 gives 0, 1.0 and 0.5.
         /// </summary>
         private static double CalculateIxFactor(double i, double ia, double ib, double ic)
         {
-            double max = Math.Max(ia, Math.Max(ib, ic));
+            if(!IsUsable(i))
+            {
+                return 0.0;
+            }
+
+            // i is one of the three currents, so it is a safe start for the maximum.
+            double max = i;
+            foreach(var current in new[] { ia, ib, ic })
+            {
+                if(IsUsable(current))
+                {
+                    max = Math.Max(max, current);
+                }
+            }
 
             double value = i / max;
-            // NaN arises when i and max are both zero (every current is zero) or when an input is
-            // NaN.
+            // Both operands are finite here, so NaN arises only when i and max are both zero.
             if(double.IsNaN(value))
             {
                 return MaxIFactor;
@@ -291,6 +338,13 @@
         public double IaFactor { get; private set; }
         public double IbFactor { get; private set; }
         public double IcFactor { get; private set; }
+
+        /// <summary>
+        /// Snapshot of the types whose last reading was NaN or infinite, in MeasureType order;
+        /// empty when every reading is usable.
+        /// </summary>
+        public IReadOnlyList<MeasureType> InvalidMeasures => _invalidTypes.OrderBy(type => type).ToArray();
+
         public event EventHandler<CalculatedEventArgs> Calculated;
 
         public void Dispose()
